A level tile that is already cleared can still be hovered and clicked for the first 0.7 seconds after the campaign map loads. This happens whenever its collider starts enabled, because the saved state is only read after that delay. A click in that window opens the duel dialog and records the cleared tile as the current opponent. Winning that match grants the boss's cards and achievements again. For the final boss it also counts the campaign as finished a second time. Cleared tiles should ignore input until their saved state is known, and a level that is already cleared should never pay out its reward twice.

Today `LevelState` starts with `yield return new WaitForSeconds(0.7f)` and only then loads the campaign save. Its own comment admits the consequence: until the delay ends, a cleared tile still accepts clicks if `interactable` was true in the inspector. Awake applies that inspector value straight to the collider, so the pointer handlers are live from the first frame. `OnPointerClick` does nothing to check whether the level is cleared. On the opponent path it writes the deck save and sets `campaign.currentOpponent` to this tile's name.

The reward check then makes this worse. `LevelState` calls `StartReward` whenever `matchWin > previousMatchWin` and `currentOpponent` equals the tile's name, without asking whether the tile was already cleared.

Here is a concrete case. A tile whose saved `levelStates` entry is true, with a boss such as "Bach", is clicked at 0.3 s. The player wins, so on return `matchWin` is 5 and `previousMatchWin` is 4. `StartReward` fills three new card keys, sets `ACH_BEAT_BACH` again and shows the reward panel. If the boss is "Maestro", it also sets `campaignFinished`, calls `CampaignFinished(1)` on the stats save a second time and stores the achievements again. After the change, the click at 0.3 s is ignored. Even if an older save already names the cleared tile as `currentOpponent`, the win check fails and there is no reward. The tile is still marked cleared, shows the avatar and stays non-interactable, exactly as now.

I address both halves. The input side closes the window. The reward side makes sure a save that already holds this situation, written by the current behaviour, cannot trigger a repeat. A private `levelStateLoaded` flag starts false and is set at the very end of `LevelState`, after the save. By then `SetInteractable(false)` has already run for cleared tiles. `OnPointerClick` returns at once while the flag is false, and `OnPointerEnter` skips its tint and hover sound as well. Otherwise a cleared tile would flash yellow and play a sound it can no longer follow up on. `OnPointerExit` can stay as it is, because restoring `normalColor` is harmless.

I considered disabling the collider in Awake and restoring it later. That would fight with the levels manager, which calls `SetInteractable` on its own schedule. It enables tiles based on `isLevelClear`, and a forced re-enable from here could override its decision about locked levels. A flag checked only by this component's handlers leaves the collider entirely to `SetInteractable` and the manager.

For the reward side, I read `levelStates[gameObject.name]` into `wasCleared` right after the missing key is defaulted to false. The fresh-win condition then becomes `!wasCleared && matchWin > previousMatchWin && currentOpponent == name`, held in `isNewWin`, and `StartReward` runs only when it is true. The state update now uses `isNewWin || wasCleared`. Logically that equals the old `win || cleared`, so which tiles end up cleared, avatared and disabled does not change. Only the payout is restricted.

Callers notice one thing. A tile that the manager has enabled and that is not cleared now also ignores clicks for those first 0.7 seconds. It starts responding once `LevelState` finishes. That looks acceptable, since the tile's state isn't known before then anyway. Nothing the manager reads changes meaning. `isLevelClear`, `interactable`, `stateReady` and the `Set…Data` methods behave as before. One edge is a tile whose object is deactivated before the coroutine finishes; it would keep ignoring input. Tiles are probably active for the whole map scene, but that still has to be checked. Item tiles are unaffected beyond the same start-up delay, since they never become `currentOpponent`.

Several comments must change so they stay true: the one above the delay, the win-detection explanation (it now says a cleared tile gets no second reward), and the hover and click handler comments.

A test should pin down the following. A tile whose save entry is true, with `currentOpponent` equal to its name and `matchWin` above `previousMatchWin`, ends up cleared without `StartReward` running and without `campaignFinished` being set for "Maestro". The same inputs with the entry false still grant the reward. A click delivered before `LevelState` completes changes neither the deck save nor `currentOpponent`.

@@ -55,6 +55,11 @@
     /// open.
     /// </summary>
     private bool isClicked;
+    /// <summary>
+    /// False until LevelState has read the campaign save. Pointer events are ignored before that,
+    /// so a tile that is already cleared can't be hovered or clicked during the start-up delay.
+    /// </summary>
+    private bool levelStateLoaded;
     public UI_AudioManager audioManager;
 
     // Level data fields
@@ -142,8 +147,9 @@
 
     IEnumerator LevelState()
     {
-        // Nothing below runs before the delay ends, so for the first 0.7 s a cleared tile still
-        // accepts clicks if interactable was true in the inspector.
+        // Nothing below runs before the delay ends. Until then levelStateLoaded stays false and the
+        // pointer handlers ignore events, so a cleared tile can't be clicked during the delay even
+        // if interactable was true in the inspector.
         yield return new WaitForSeconds(0.7f);
         PlayerCampaign campaign = CampaignSaveLoadManager.LoadCampaign();
 
@@ -153,18 +159,24 @@
             campaign.levelStates[gameObject.name] = false;
         }
 
+        // Read before anything changes, so a tile cleared in an earlier session is told apart from
+        // a fresh win.
+        bool wasCleared = campaign.levelStates[gameObject.name];
+
         // A win is detected when matchWin has grown past previousMatchWin and currentOpponent, set
-        // by the click handler, names this tile. For example, matchWin 5, previousMatchWin 4 and
-        // currentOpponent equal to this object's name. StartReward runs before the state update
+        // by the click handler, names this tile, and the tile was not cleared already. For example,
+        // matchWin 5, previousMatchWin 4 and currentOpponent equal to this object's name. A tile
+        // that is already cleared gets no second reward. StartReward runs before the state update
         // and receives this same campaign object.
-        if (campaign.matchWin > campaign.previousMatchWin && campaign.currentOpponent == gameObject.name)
+        bool isNewWin = !wasCleared && campaign.matchWin > campaign.previousMatchWin && campaign.currentOpponent == gameObject.name;
+        if (isNewWin)
         {
             StartReward(campaign);
         }
 
         // Update level state
 
-        if ((campaign.matchWin > campaign.previousMatchWin && campaign.currentOpponent == gameObject.name) || campaign.levelStates[gameObject.name])
+        if (isNewWin || wasCleared)
         {
             // Either the fresh win or an earlier saved clear marks the tile cleared, swaps in the
             // player's avatar and disables clicks.
@@ -185,6 +197,10 @@
         // Saved once at the end. For the final boss this also persists the campaignFinished flag
         // that StartReward set on this same object.
         CampaignSaveLoadManager.SaveCampaign(campaign);
+
+        // From here on the tile's state is known and the collider reflects it, so pointer events
+        // are handled again.
+        levelStateLoaded = true;
     }
 
     // Modify the opponent data
@@ -341,9 +357,9 @@
     // Cambiar color al pasar el ratón
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Skipped while the tile is clicked, so neither the hover tint nor the hover sound fires
-        // while the dialog is open.
-        if (!isClicked)
+        // Skipped until LevelState has read the save, and while the tile is clicked, so neither the
+        // hover tint nor the hover sound fires during the start-up delay or while the dialog is open.
+        if (levelStateLoaded && !isClicked)
         {
             meshRenderer.material.color = hoverColor;
             audioManager.OnButtonHover();
@@ -362,6 +378,13 @@
     // Cambiar color al hacer clic
     public void OnPointerClick(PointerEventData eventData)
     {
+        // Ignored until LevelState has read the save; before that a cleared tile's collider may
+        // still be enabled from the inspector value.
+        if (!levelStateLoaded)
+        {
+            return;
+        }
+
         // Clicks only arrive while the collider is enabled. The tint stays until Update sees the
         // dialog inactive; the item path never opens the dialog, so there the tint is cleared on
         // the next frame if the dialog is already hidden.
